A sequential processor gives no way to ask how far through its batches the player has got. The listener only hears the result of each press and whether another batch follows, and the only other query is whether the whole thing is solved. A progress indicator for a multi-batch sequence puzzle, such as "2 of 3 sequences done", has to count events on its own and easily gets out of step after a restart or a forced solve. The processor should report how many batches it has, how many are completed, and the completed share.

Today the processor steps through batches inside Process. When IsMatchCurrentBatchSequence returns RESULT_BATCH_COMPLETE, it calls SetNextBatch. If that reports a following batch, it queues it. Otherwise it sets m_hasSolved. The listener gets a SequentialProcessorEvent carrying the raw result and hasNext, and that is all. From outside, the only way to know how far along a puzzle is would be to rebuild the batch count from these events. That breaks as soon as RestartPuzzle runs or SetSolved is called directly, because neither of those notifies anyone. The processor is the one place that knows both the total number of batches and when one finishes, so it should answer the question itself.

I want three read-only queries: the number of batches, the number completed, and a fraction between 0 and 1. The total is simply m_batchSequences.Count. That is the same list InitSequenceLogic feeds into AddBatch one entry at a time, so it matches what the logic steps through. The completed count needs a private counter, because BatchSequenceLogic probably does not expose a batch index, and I only want to call what this file already uses.

The counter goes up only where Process sees a completed batch and hasNext is true, next to the QueueCurrentBatch call. When the last batch completes, I do not touch the counter. Instead, the completed-count query returns the full batch count whenever m_hasSolved is set. That keeps the two states consistent in every path. If SetSolved is called by outside code, for instance to restore a solved puzzle, the progress reads complete even though no batch was pressed. If RestartPuzzle later clears m_hasSolved and restarts the current batch, which after a full solve is the last one, the count drops back to everything before that batch rather than staying at the total. Had I also counted the final batch, a restart after solving would report full progress on an unsolved puzzle.

The counter is reset where InitSequenceLogic builds a fresh BatchSequenceLogic. Setup calls InitSequenceLogic, so a processor that is set up again starts from zero progress along with its new logic. RestartPuzzle keeps the counter, because it only restarts the current batch. Earlier batches stay done, and the counter reflects that.

I considered adding the progress to SequentialProcessorEvent so the listener receives it with each press. That type is constructed here but defined elsewhere, its constructor is shared with any other producers, and progress also changes through SetSolved and RestartPuzzle, where no event fires. Plain queries work no matter who changes the state. A listener can still call them from OnProcessSequential, since the counter and m_hasSolved are already updated before the listener is informed.

The fraction needs care at the edges. With an empty batch list, dividing by zero has to be avoided. In that case the processor reports 1 when solved and 0 otherwise. The division is done in float and passed through Mathf.Clamp01. UnityEngine is already imported, so no new import is needed, and the clamp guards against m_batchSequences being edited after Setup so that the counter exceeds the list.

Take two batches as an example. Right after Setup, the new queries give 2 batches, 0 completed, and progress 0. The press that completes the first batch makes SetNextBatch return true, so the second batch is queued and the counter becomes 1: 1 completed, progress 0.5. The press that completes the second batch leaves hasNext false and sets m_hasSolved, so the queries report 2 completed and progress 1. A RestartPuzzle at that point clears the flag and the reports return to 1 completed and 0.5. Today, every one of these states looks the same from outside except the final HasSolved.

A test should build a processor with two batches and drive presses through units whose indices match the batch sequences. It should check the three values after Setup, after each completed batch, after RestartPuzzle on a solved puzzle, and after SetSolved on a fresh one. A wrong press should also be covered, to confirm that the count does not move unless a batch completes. Nothing existing changes: Process still returns the same values, the listener still gets the same event, and HasSolved, SetSolved, RestartPuzzle and AutomateSequence behave as before.

@@ -25,6 +25,9 @@
         private PuzzleEntity m_puzzleEntity;
         private bool m_hasSolved = false;
 
+        // batches fully matched so far, not counting the one that solves the puzzle
+        private int m_completedBatchCount = 0;
+
         public SequenceAutomator m_sequenceAutomator;
 
         public bool HasSolved()
@@ -35,6 +38,37 @@
         public void SetSolved()
         {
             m_hasSolved = true;
+        }
+
+        /// <summary>
+        /// number of batches this processor has to go through
+        /// </summary>
+        public int GetBatchCount()
+        {
+            return m_batchSequences.Count;
+        }
+
+        /// <summary>
+        /// number of batches already matched; a solved processor counts all of them
+        /// </summary>
+        public int GetCompletedBatchCount()
+        {
+            if (m_hasSolved)
+                return GetBatchCount();
+
+            return m_completedBatchCount;
+        }
+
+        /// <summary>
+        /// completed batches as a fraction between 0 and 1
+        /// </summary>
+        public float GetProgress()
+        {
+            int batchCount = GetBatchCount();
+            if (batchCount == 0)
+                return m_hasSolved ? 1f : 0f;
+
+            return Mathf.Clamp01((float)GetCompletedBatchCount() / batchCount);
         }
 
         private void InitSequenceUnits()
@@ -55,6 +89,7 @@
         private void InitSequenceLogic()
         {
             m_batchSequenceLogic = new BatchSequenceLogic();
+            m_completedBatchCount = 0;
 
             //add all batch
             for (int i = 0; i < m_batchSequences.Count; ++i)
@@ -124,6 +159,8 @@
                 //there is no more batch! kinda WIN!
                 if (hasNext)
                 {
+                    // the final batch is covered by m_hasSolved instead of the counter
+                    ++m_completedBatchCount;
                     m_batchSequenceLogic.QueueCurrentBatch();
                 }
                 else
